Point types are not compared the same way everywhere. The allowed check and the default selection ignore case and surrounding blanks, but pairing a partial delivery with its full delivery needs identical spelling, and the two DMC lookups ignore case but not blanks. A record that differs only in a blank or a capital can silently give an empty G3 code. Every comparison should ignore case and surrounding blanks, and where several stored records count as the same type the first one applies. A state with no point type should be passed over, not cause a failure.

The rule for when two point types are the same is written out separately at each place that needs it, and the copies disagree. The allowed check trims and lowercases the type. The default selection does the same on both sides, for code and type. The partial delivery pairing uses a plain == on the raw strings. The two DMC lookups uppercase the type and compare with "DMC", but never trim.

The pairing is the case that matters most, because a state goes through both the strict rule and the tolerant one. The allowed check lets a PartialDelivery state through on its normalized type. After that, the code of the matching Delivery state is searched for with the raw type. When that search finds nothing, the fallback is an empty string, so the entry is still offered and looks complete, only without its G3Code. Nothing fails at the point where the mismatch happens.

Take a PartialDelivery state with PointType "Shop" and G3Code "B1", and a Delivery state with PointType "SHOP " and G3Code "A1", where "shop" is allowed. Under the present lines the allowed check succeeds, "SHOP " == "Shop" is false, and the entry gets an empty G3Code with PartialServiceG3Code "B1". Under the new lines both types normalize to "shop", so the entry gets "A1" and "B1", which is what the comment above the pairing promises.

The DMC lookups go wrong more narrowly. A type stored as "dmc" is found today, because uppercasing gives "DMC". A type stored as "DMC " stays "DMC " after uppercasing and is not equal, so the code lookup returns an empty string and the entry lookup returns null. With trimming in the shared rule, both find it. The literal also moves into one constant, since both methods are meant to look for the same type.

I want one definition of sameness and have every comparison use it. NormalizeKey trims and lowercases, and IsSameKey compares two normalized values. The allowed check needs the normalized string itself, because it asks a collection whether it contains the value, so it calls NormalizeKey directly. The other places compare two strings and use IsSameKey. The name says key and not type because the default selection applies the same rule to codes.

An alternative is string.Equals with StringComparison.OrdinalIgnoreCase on trimmed values. It would serve the pairwise comparisons, but not the allowed check, which has to hand over a lowercased string. I would then have two rules again, close but separate. I also keep ToLower and do not switch to ToLowerInvariant: the allowed values come from the profile parameters and are probably lowercased in the same manner, and changing one side alone could break a match under some cultures.

Normalizing the records as they are read would be another way, but it would change the text that reaches other code. The assignment confirmations for deliveries and pickings read the stored states through this class as well, and they have no reason to receive altered types. So the normalized form is used only to compare, and no PointType is rewritten.

The partial case is also awkward to follow, which probably explains how the strict comparison survived. A broad filter first keeps Delivery and PartialDelivery together, then a second filter narrows it, while two Func variables are swapped in the same branch to change where the codes come from. Fixing the comparison inside a reassigned lambda would leave that in place, so I reshape this part while I am there.

Exactly one action is offered for each kind of service: Picking for a picking, PartialDelivery for a partial delivery, and Delivery otherwise. GetOfferedAction states that directly. The partial flag is ignored for pickings today, since both branches that narrow the list require isDeliveryType, and the new method keeps this by testing for a picking first. The DMC code lookup uses the same method with the partial flag false, which yields Delivery or Picking just as its present condition does.

With the action known, the codes no longer need delegates. For a partial service, G3Code comes from the matching Delivery state and PartialServiceG3Code from the state itself. For anything else, G3Code is the state's own and the partial code is empty. The Delivery states are still put into a list once before the loop, so the filter does not run again for every partial state, and the list stays empty when it is not needed.

A tolerant rule can make several records equal that were distinct before. If Delivery states "SHOP " with "A1" and "Shop" with "A2" are stored in that order, a partial state "Shop" gets "A2" today and "A1" afterwards. I accept this, because choosing the first match is already how these searches work, and a preference for exact spelling would bring back a second rule. The same holds for two DMC records that differ only in blanks.

A missing type needs a decision as well. Today a null PointType throws at Trim in the allowed check, and a null type reached by a DMC lookup throws at ToUpperInvariant. NormalizeKey passes null through, so such a state never equals "DMC", and in the list it is left out by an explicit null test before the allowed collection is asked. One incomplete record then no longer costs the user the whole list. In the default selection null is already tolerated on the entry side, and letting null through keeps that result the same.

No public signature changes. The current execution awaits the default selection with the available corners, the parent service and the multiple-services flag, and that call behaves as before, because its comparison already trims and lowercases both values. What still has to be checked is how the point corner list matches the type it is given for source states. If it is strict about spelling, a source state with a stray blank could still expand to nothing, and that would belong in that class.

Tests should pin the pairing with "Shop" and "SHOP ", expecting both codes, and with no Delivery state of the type, expecting an empty G3Code. They should also fix the first-record rule with two equivalent Delivery states, a picking with the partial flag set still offering only Picking states, a null type being passed over while its neighbours remain, and both DMC lookups accepting "dmc" and "DMC ". For the default selection, one case with differing case and blanks in code and type is enough to show the shared rule leaves it unchanged.

@@ -4,6 +4,8 @@
  * by the profile's allowed types. Each remaining state becomes one entry, or for source states the
  * corners that PointCornersList allows the logged user. GetDefaultPointCornerForExecutionAsync
  * then preselects one entry, checking the user's credentials first and the parent service second.
+ * Point types are compared through NormalizeKey and IsSameKey everywhere in this class, so case
+ * and surrounding blanks in the stored records never decide whether two types match.
  */
 namespace PelviDor.Mobile.Business.Logic.Operation.Reference
 {
@@ -25,6 +27,8 @@
 
     public class PointCornerStatesList : SyncableEntityList<PointCornerState>, IPointCornerStatesList
 	{
+		private const string DmcPointType = "DMC";
+
 		private readonly IResourceAccess<PointCornerState> _dataAccess;
 
         public PointCornerStatesList(IAsyncLoadableFactory<ICredentialsList> credentialsListFactory, Store store, IPointCornersList pointCornersList
@@ -67,38 +71,29 @@
 			// delivery and picking.
 			var profileParameters = await ProfileParametersFactory.LoadAndGetInstanceAsync();
 			var allowedPointCornerStates = await profileParameters.GetAllowedFinalizePointCornersAsync(isDeliveryType);
-            // Delivery keeps Delivery and PartialDelivery states, picking keeps Picking states;
-            // the query is lazy, so later Where calls just narrow it.
-            var filteredServiceTypePointCornerStates = pointCornerStates.Where(p => (isDeliveryType && (p.Action == (int)PointCornerStateActionEnum.Delivery || p.Action == (int)PointCornerStateActionEnum.PartialDelivery)) || (!isDeliveryType && p.Action == (int)PointCornerStateActionEnum.Picking));
+            // The service kind selects exactly one action, and only its states are offered.
+            var offeredAction = GetOfferedAction(isDeliveryType, isPartialDelivery);
+            var isPartialService = offeredAction == PointCornerStateActionEnum.PartialDelivery;
+            var offeredPointCornerStates = pointCornerStates.Where(p => p.Action == (int)offeredAction);
             var filteredPointCorners = new List<ExecutionPointCorner>();
-            Func<PointCornerState, string> getG3CodeFunc = pcs => pcs.G3Code;
-			Func<PointCornerState, string> getPartialServiceG3CodeFunc = pcs => "";
 
 			// Partial delivery pairs codes by point type: a PartialDelivery state of type X with
 			// G3Code B and a Delivery state of type X with G3Code A give an entry with G3Code A
 			// and PartialServiceG3Code B; with no Delivery state of type X, G3Code is empty.
-			if (isDeliveryType && isPartialDelivery)
+			// The Delivery states are materialized once so the filter does not re-run per state.
+			var fullServicePointCorners = isPartialService
+				? pointCornerStates.Where(p => p.Action == (int)PointCornerStateActionEnum.Delivery).ToList()
+				: new List<PointCornerState>();
+
+			foreach (var pointState in offeredPointCornerStates)
             {
-				// Materialized once so the lookup lambda below does not re-run the filter per
-				// state; the first Delivery state of a type wins.
-				var fullServicesPointCorners = filteredServiceTypePointCornerStates.Where(p => p.Action == (int)PointCornerStateActionEnum.Delivery).ToList();
-                getPartialServiceG3CodeFunc = pcs => pcs.G3Code;
-				getG3CodeFunc = pcs => fullServicesPointCorners.FirstOrDefault(p => p.PointType == pcs.PointType)?.G3Code ?? "";
-				filteredServiceTypePointCornerStates = filteredServiceTypePointCornerStates.Where(p => p.Action == (int)PointCornerStateActionEnum.PartialDelivery);
-			}
-			else if (isDeliveryType)
-			{
-				filteredServiceTypePointCornerStates = filteredServiceTypePointCornerStates.Where(p => p.Action == (int)PointCornerStateActionEnum.Delivery);
-			}
-
-			foreach (var pointState in filteredServiceTypePointCornerStates)
-            {
-                // The point type is trimmed and lowercased before the lookup, and states not in
-                // the allowed set are dropped.
-                if (allowedPointCornerStates.Contains(pointState.PointType.Trim().ToLower()))
-                {
-                    var g3Code = getG3CodeFunc.Invoke(pointState);
-					var partialServiceG3Code = getPartialServiceG3CodeFunc.Invoke(pointState);
+                // The allowed set is asked for the normalized point type; states without a type
+                // and states not in the allowed set are dropped.
+                var pointType = NormalizeKey(pointState.PointType);
+                if (pointType != null && allowedPointCornerStates.Contains(pointType))
+                {
+                    var g3Code = isPartialService ? GetFullServiceG3Code(fullServicePointCorners, pointState) : pointState.G3Code;
+					var partialServiceG3Code = isPartialService ? pointState.G3Code : "";
                     // Source states expand into one entry per allowed corner of that type, with
                     // the corner's Id, Code and Name and the state's Order and type.
                     if (pointState.Source)
@@ -121,6 +116,31 @@
             return filteredPointCorners;
         }
 
+		/// <summary>
+		/// Gives the one action whose states are offered for a kind of service. The partial flag
+		/// only counts for deliveries; a picking always uses the Picking states.
+		/// </summary>
+		private static PointCornerStateActionEnum GetOfferedAction(bool isDeliveryType, bool isPartialDelivery)
+		{
+			if (!isDeliveryType)
+			{
+				return PointCornerStateActionEnum.Picking;
+			}
+
+			return isPartialDelivery ? PointCornerStateActionEnum.PartialDelivery : PointCornerStateActionEnum.Delivery;
+		}
+
+		/// <summary>
+		/// Finds the G3Code of the full delivery that belongs to a partial delivery state. The
+		/// first Delivery state of the same point type wins; without one the code is empty.
+		/// </summary>
+		private static string GetFullServiceG3Code(IEnumerable<PointCornerState> fullServicePointCorners, PointCornerState partialPointState)
+		{
+			var fullServicePointCorner = fullServicePointCorners.FirstOrDefault(p => IsSameKey(p.PointType, partialPointState.PointType));
+
+			return fullServicePointCorner?.G3Code ?? "";
+		}
+
         public async Task<ExecutionPointCorner> GetDefaultPointCornerForExecutionAsync(IEnumerable<ExecutionPointCorner> pointCornerStates, ServiceEntity parentService, bool hasMultipleServices)
 		{
 			var pointCornerCode = "";
@@ -155,9 +175,9 @@
                 }
                 if (!pointCornerCode.IsNullOrEmpty() && !pointCornerType.IsNullOrEmpty())
                 {
-					// Code and type must both match after trimming and lowercasing; the first
-					// match wins, and no match falls through to null.
-					var defaultPointState = pointCornerStates.FirstOrDefault(p => p.Code?.Trim().ToLower() == pointCornerCode.Trim().ToLower() && p.Type?.Trim().ToLower() == pointCornerType.Trim().ToLower());
+					// Code and type must both be the same key; the first match wins, and no match
+					// falls through to null.
+					var defaultPointState = pointCornerStates.FirstOrDefault(p => IsSameKey(p.Code, pointCornerCode) && IsSameKey(p.Type, pointCornerType));
                     if (defaultPointState != null)
                         return defaultPointState;
                 }
@@ -169,9 +189,10 @@
 		public async Task<string> GetCitiboxG3CodeAsync(bool isDeliveryType)
 		{
 			var pointCornerStates = await DataAccess.SelectAsync();
-			// Takes the first state whose action fits the service kind and whose uppercased point
-			// type equals "DMC"; if none exists, an empty string is returned.
-			var pointCornerState = pointCornerStates.FirstOrDefault(p => (isDeliveryType && (p.Action == (int)PointCornerStateActionEnum.Delivery) || (!isDeliveryType && p.Action == (int)PointCornerStateActionEnum.Picking)) && p.PointType.ToUpperInvariant() == "DMC");
+			// Takes the first state whose action fits the full service and whose point type is
+			// the DMC one; if none exists, an empty string is returned.
+			var fullServiceAction = GetOfferedAction(isDeliveryType, false);
+			var pointCornerState = pointCornerStates.FirstOrDefault(p => p.Action == (int)fullServiceAction && IsSameKey(p.PointType, DmcPointType));
 
 			return pointCornerState?.G3Code ?? "";
 		}
@@ -180,7 +201,26 @@
 		{
 			// Applies the same type test as GetCitiboxG3CodeAsync to entries that are already
 			// built; returns null when none match.
-			return availablePointCorners.FirstOrDefault(p => p.Type.ToUpperInvariant() == "DMC");
+			return availablePointCorners.FirstOrDefault(p => IsSameKey(p.Type, DmcPointType));
+		}
+
+		/// <summary>
+		/// Tells whether two point types, or two point corner codes, are the same one apart from
+		/// case and surrounding blanks.
+		/// </summary>
+		private static bool IsSameKey(string first, string second)
+		{
+			return NormalizeKey(first) == NormalizeKey(second);
+		}
+
+		/// <summary>
+		/// Gives the form in which point types and codes are compared: trimmed and lowercased, as
+		/// the profile's allowed types are looked up. Null stays null. The result is only meant
+		/// for comparing; entries keep the text of the stored record.
+		/// </summary>
+		private static string NormalizeKey(string key)
+		{
+			return key?.Trim().ToLower();
 		}
 	}
 }
